Converting through Word gives up the moment Word says it is busy. An automation call that Word turns away because it is still starting or occupied makes the whole conversion return false, though the same call would probably succeed a moment later. If the refused call is the one telling Word to quit, the refusal is swallowed and a hidden Word can stay running. Conversions should ride out a short busy spell at every step, shutdown included. Any other failure should still give false at once. A Word that stays busy should also end in false, after a bounded wait.

Convert drives Word from outside its process, one late-bound call after another: Visible, DisplayAlerts, Documents, Open, SaveAs2, Close and finally Quit. Each of these is sent exactly once. Word is a single-threaded server with its own message loop, and while it is loading or doing internal work it can refuse an incoming call instead of queueing it. The refusal arrives as a COM error, and the present code treats it like any other exception: the catch returns false and the conversion is over.

The refusal is a different kind of failure from a damaged document or a missing file. Two HRESULTs carry it, 0x80010001 for a rejected call and 0x8001010A for "retry later". Both mean that the server did not take the call on, so nothing has happened on Word's side and sending the same call again is safe. That matters most for SaveAs2 and Close, where blindly repeating a call that had half run would be a poor idea. So I repeat on those two codes only, and every other exception leaves on its first occurrence exactly as it does today.

Quit is where the present handling costs most. It runs in the finally block inside a try with an empty catch, so a refused Quit vanishes without a trace. Word was started hidden, so nobody would see an instance that stayed behind, and it may go on holding the document it opened. A conversion that has just failed because Word was busy is also the one most likely to have its Quit refused a moment later. The shutdown therefore needs the same patience as the work itself.

Repeating the whole of Convert from the outside would be the smaller change, but it is the wrong unit. Each round would start another Word, which puts us back in the start-up phase where refusals are likely, and it would do nothing for a lost Quit. Registering a COM message filter is the classic remedy, but it needs a single-threaded apartment, and this class has no say over which thread calls it. Retrying the individual call works on any thread and keeps the one Word instance that is already up.

All seven calls have the same shape, so I route them through one helper, Call, that takes the target, the member name, the binding kind and the arguments. It asks the target for its type each time, which the Quit call already does, so the separate type variables for the Documents collection and the document are no longer needed. Documents now passes an empty argument array where it passed null; for a property read without arguments that comes to the same thing. Member names, argument values and order are otherwise untouched.

Reflection complicates recognising the error. The COM exception may surface directly or as the inner exception of a TargetInvocationException, depending on how the failure comes back. IsBusy looks through one such wrapper and then checks for a COMException with one of the two codes. The check sits in an exception filter together with the attempt count, so an exception that does not qualify, or that comes on the last attempt, simply propagates with its stack intact to the catch that is already there.

Take an Open that Word refuses twice and accepts the third time. Today the first refusal throws, and Convert returns false without looking at the document again. With the helper the call sleeps 250 ms twice, goes through on the third attempt, and the conversion carries on to SaveAs2. Or take a refusal on Close: by then SaveAs2 has finished, yet the caller currently gets false despite a saved file. After the change Close is sent again and the result comes from File.Exists as intended.

The wait has to be bounded. Forty attempts with 250 ms between them make at most 39 pauses, a little under ten seconds for one call. If Word never frees up, the failing call uses that up and Quit may use it once more, so false can arrive roughly twenty seconds later than it does now. That is the one cost a caller can notice. I accept it because LibreOfficeInterop hands back this converter whenever Word is registered on Windows, so a premature false probably reaches the user as a failed conversion. This does not help with a call that Word accepts and never finishes; that is a separate problem.

A test does not need Word for the core of this. Call works on any object, so a small class whose method throws a COMException with 0x80010001 twice and then returns a value can show that the value comes back after three invocations, which also exercises the wrapped form. A second case with another HRESULT should see exactly one invocation and the exception coming out. A third that always refuses should stop at forty. The helper is private, so a test would have to reach it by reflection. The header comment also needs mending, since it says every exception gives false.

@@ -2,13 +2,16 @@
  * Converts between .doc and .docx by starting a hidden Microsoft Word through its COM ProgID and
  * calling it by reflection. Both public methods only pick a SaveAs2 format code and hand off to
  * Convert. Convert opens the input read-only, saves it in that format, closes it and reports
- * whether the output file exists. Every exception, and every call off Windows, gives false, and
- * Word is quit and its COM objects released in every case.
+ * whether the output file exists. Each call into Word goes through Call, which sends it again for
+ * a limited time while Word answers that it is busy. A Word that stays busy, any other exception,
+ * and every call off Windows give false, and Word is told to quit and its COM objects are released
+ * in every case.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using TorsaLio.Io;
 
 namespace TorsaLio.Platform;
@@ -26,6 +29,15 @@
     private const int WdFormatXmlDocument = 12; // .docx
     private const int WdDoNotSaveChanges = 0;
 
+    // HRESULTs that come back when Word is too busy to take a call. The call has not been carried
+    // out, so it is safe to send it again.
+    private const int RpcCallRejected = unchecked((int)0x80010001);
+    private const int RpcRetryLater = unchecked((int)0x8001010A);
+
+    // Together these bound the waiting for one call to just under ten seconds.
+    private const int BusyAttempts = 40;
+    private const int BusyDelayMs = 250;
+
     public bool IsAvailable
     {
         get
@@ -42,6 +54,24 @@
 
     public bool DocxToDoc(string docxPath, string docPath) => Convert(docxPath, docPath, WdFormatDocument97);
 
+    // Makes one late-bound call on a Word object, repeating it while Word is busy. Any other
+    // failure, and a refusal on the last attempt, is thrown to the caller.
+    private static object? Call(object target, string member, BindingFlags kind, params object[] args)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try { return target.GetType().InvokeMember(member, kind, null, target, args); }
+            catch (Exception ex) when (attempt < BusyAttempts && IsBusy(ex)) { Thread.Sleep(BusyDelayMs); }
+        }
+    }
+
+    private static bool IsBusy(Exception ex)
+    {
+        // Reflection may hand over the COM error as it is or wrapped.
+        var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        return cause is COMException { HResult: RpcCallRejected or RpcRetryLater };
+    }
+
     private static bool Convert(string input, string output, int format)
     {
         if (!OperatingSystem.IsWindows()) return false;
@@ -54,16 +84,13 @@
             // the conversion got through.
             app = Activator.CreateInstance(appType);
             if (app is null) return false;
-            appType.InvokeMember("Visible", BindingFlags.SetProperty, null, app, new object[] { false });
-            appType.InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, app, new object[] { WdDoNotSaveChanges });
-            documents = appType.InvokeMember("Documents", BindingFlags.GetProperty, null, app, null)!;
-            var docType = documents.GetType();
-            document = docType.InvokeMember("Open", BindingFlags.InvokeMethod, null, documents,
-                new object[] { Path.GetFullPath(input), false, true })!; // FileName, ConfirmConversions, ReadOnly
-            var fileType = document.GetType();
-            fileType.InvokeMember("SaveAs2", BindingFlags.InvokeMethod, null, document,
-                new object[] { Path.GetFullPath(output), format });
-            fileType.InvokeMember("Close", BindingFlags.InvokeMethod, null, document, new object[] { WdDoNotSaveChanges });
+            Call(app, "Visible", BindingFlags.SetProperty, false);
+            Call(app, "DisplayAlerts", BindingFlags.SetProperty, WdDoNotSaveChanges);
+            documents = Call(app, "Documents", BindingFlags.GetProperty)!;
+            document = Call(documents, "Open", BindingFlags.InvokeMethod,
+                Path.GetFullPath(input), false, true)!; // FileName, ConfirmConversions, ReadOnly
+            Call(document, "SaveAs2", BindingFlags.InvokeMethod, Path.GetFullPath(output), format);
+            Call(document, "Close", BindingFlags.InvokeMethod, WdDoNotSaveChanges);
             // Success is read from the disk: true whenever a file is at output once Word has saved
             // and closed the document.
             return File.Exists(output);
@@ -71,7 +98,8 @@
         catch { return false; }
         finally
         {
-            try { app?.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod, null, app, new object[] { WdDoNotSaveChanges }); }
+            // A refused Quit would leave a hidden Word running, so it is repeated like the rest.
+            try { if (app is not null) Call(app, "Quit", BindingFlags.InvokeMethod, WdDoNotSaveChanges); }
             catch { }
             // Released in reverse order of acquisition, the document before the Documents
             // collection before the application, after Quit has been sent.
